The Escape key opens the same in-level menu as the Pause button, but its test only checks that the Rewind button appears and disappears. Nothing confirms that Escape actually pauses the game, meaning time stops and the hero's audio stops, or that a second Escape resumes it. A regression where Escape shows the menu while gameplay keeps running would go unnoticed. The Escape path should be held to the same pause and resume expectations as the Pause button. Both tests should state those expectations the same way, so they cannot drift apart.

The pause-menu test builds its scenario by hand. It gives the hero a 100-second "Hum" clip, plays it, runs half a second and taps the Pause button. After one more second it asserts that `Time.timeScale` is 0 and that `hero.audio.isPlaying` is false. Once Exit is tapped, it asserts timeScale 1, audio playing again, and an audio time past 0.5. Those two pairs of assertions are the test's whole definition of "paused" and "running".

The Escape test does much less. It presses Escape, runs one second and asserts that a "Rewind" button was drawn. It presses Escape again, runs one and a half seconds and asserts that the button is gone. It never looks at `Time.timeScale`, and no audio is playing that it could check. If Escape opened the menu without freezing time, the test would still pass. If closing the menu left time frozen at 0, the test would fail only later, because the rest of that test depends on time moving.

I want the Escape path checked against the same definition of paused and running that the Pause path uses. Repeating the two assertions a second time would work, but the two copies could drift. So I am moving them into one static helper, `AssertPaused(hero, paused)`, next to `Button` and `Click`. It asserts timeScale 0 with the audio stopped when `paused` is true, and timeScale 1 with the audio playing when it is false. Setting up the hum also becomes a small helper, `StartHum`, because both tests now need a playing clip before they pause.

In the pause test the four bare assertions become `AssertPaused(hero, true)` after the menu opens and `AssertPaused(hero, false)` after Exit. The checks keep the same strength: each call makes exactly the two comparisons it replaces. I write the expected scale as `0f`/`1f` so the comparison resolves to the same float equality as before. The separate check that `hero.audio.time` is past 0.5 stays where it is in the pause test, right after the Exit tap.

The Escape test starts the hum and runs half a second before the first Escape, as the pause test does before its tap. After the first Escape and one second, it now asserts `AssertPaused(hero, true)` beside the existing Rewind check. After the second Escape and one and a half seconds, it asserts `AssertPaused(hero, false)` beside the check that Rewind is gone. Take the second Escape as an example. The test currently accepts timeScale 0 with the hum silent, as long as Rewind is no longer drawn. With the new lines, that state fails on the timeScale comparison. The intended state of timeScale 1 with the hum playing passes.

I am deliberately not copying the "resumed at" time check into the Escape test. There the check would run after a 1.5-second `Run`. A hum that wrongly restarted from zero when the menu closed would reach about 1.5 by then, which is past 0.5. So the check could not tell resuming from restarting, and the pause test already covers that with its check made right after the tap.

One assumption needs care. Closing the menu with Escape probably restores timeScale to 1 at about the time the menu's buttons disappear, as tapping Exit does at once. The one-and-a-half-second wait already there is what the test allows for the Rewind button to go. By then the menu has closed and the game should be running. If the menu restores time only at the end of its closing slide, that wait still covers the slide, judging by the existing Rewind assertion.

The later parts of the Escape test are unchanged: the cutscene bars, the tutorial pictures and the fps label. The hum keeps playing through them, which has no effect on the GUI draw calls they count. The half-second `Run` added before the first Escape only shifts when the menu opens. Nothing later depends on the exact absolute time.

@@ -102,24 +102,39 @@
 			Tap(r.x + r.width / 2, Screen.height - (r.y + r.height / 2));
 		}
 
+		/// <summary>
+		/// Gives the hero a long hum and starts it, so a pause can be seen to stop it and a resume
+		/// to carry on with it.
+		/// </summary>
+		static void StartHum(HeroController hero) {
+			hero.audio.clip = Scenes.Clip("Hum", 100);
+			hero.audio.Play();
+		}
+
+		/// <summary>
+		/// A paused game has timeScale 0 and the hero's audio stopped; a running one has timeScale
+		/// 1 and the audio playing.
+		/// </summary>
+		static void AssertPaused(HeroController hero, bool paused) {
+			Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+			Assert.Equal(!paused, hero.audio.isPlaying);
+		}
+
 		[Fact]
 		public void ThePauseMenuPausesTheGameAndClosesWhenAnActionIsChosen() {
 			HeroController hero = StartLevel();
-			hero.audio.clip = Scenes.Clip("Hum", 100);
-			hero.audio.Play();
+			StartHum(hero);
 			Run(0.5f);
 			Click(Button("Pause"));
 			Run(1);
-			Assert.Equal(0, Time.timeScale);
-			Assert.False(hero.audio.isPlaying);
+			AssertPaused(hero, true);
 			// The open menu's button position is kept so the closing slide can be compared against
 			// it.
 			float openY = Button("Pause").rect.y;
 			Assert.NotNull(Button("Exit"));
 
 			Click(Button("Exit"));
-			Assert.Equal(1, Time.timeScale);
-			Assert.True(hero.audio.isPlaying);
+			AssertPaused(hero, false);
 			// A time past 0.5 shows the hum resumed where it paused rather than restarting.
 			Assert.True(hero.audio.time > 0.5f, "resumed at " + hero.audio.time);
 			Run(0.5f);
@@ -134,12 +149,18 @@
 		[Fact]
 		public void EscapeOpensTheMenuCutscenesShowBarsTutorialsShowTheirPictureAndFpsShows() {
 			HeroController hero = StartLevel();
+			StartHum(hero);
+			Run(0.5f);
 			Key(KeyCode.Escape);
 			Run(1);
 			Assert.NotNull(Button("Rewind"));
+			// Escape must pause the game just as the Pause button does.
+			AssertPaused(hero, true);
 			Key(KeyCode.Escape);
 			Run(1.5f);
 			Assert.Null(Button("Rewind"));
+			// A second Escape closes the menu and lets the game run again.
+			AssertPaused(hero, false);
 
 			// With controls off, two full-width bars between 10% and 20% of screen height are
 			// expected.
